In the SYLATO administration model, every event an administrator can be told about is spelled out again and again: its own link property, a list entry, and a change-notification name paired by hand with that link. A mismatched pair would compile and tick the wrong event. Please have each event identified once, with everything else following from that, so that adding or checking an event is simple. The internal per-event link properties may go. Public properties, entry names and their order, notification names, reset behaviour and the handling of events a device lacks must all stay as they are.

The model keeps the same knowledge in several forms. Each event link is created by CreateEventLink, which stores it in the _eventLinks list and also returns it, so that CreateData can assign it to one of five internal properties, Input1Link to PinCodesLink. The list serves the reset and the parameter names, while the properties serve the administrators' rows. Nothing but the assignments in CreateData ties the two together.

The row class then repeats the pattern. The Input1 property reads through GetLink(_links.Input1Link) and writes through SetLink("Input1", _links.Input1Link, value). So one property names its event three times in its accessors, twice as a link and once as a string, on top of its own name. Five properties do this, and they differ in nothing but those names.

The real weakness is that the string and the link are independent arguments. If someone adds an event by copying a block and forgets one of them, SetLink("Input2", _links.Input1Link, value) compiles without complaint. It would write to the wrong event and announce a change on a property that has not changed. I see no such mistake in the present lines; every pair matches. But the shape invites it, and only careful reading finds it.

What is missing is an identity for the event itself. I give it one with a small internal enum, AdministratorEvent, whose members are Input1, Input2, Output1, Output2 and PinCodes. The links are then held once, keyed by that enum, and the rows ask for a link by event. The five properties on the page and the separate list collapse into one collection and one lookup, GetEventLink.

I consider keying the links by the property name as a string, since the string is already there for the notification. That removes the double argument, but a mistyped key would quietly look like an event the device lacks, because a missing link is a legitimate state here. With the enum, a typing mistake does not compile. That decides it for me.

The notification name then comes from administratorEvent.ToString(). This makes the member names significant: they have to equal the names of the bool properties in AdministratorLinkData. I state that in the comment on the enum and again on SetLink, because a later rename of only one side would break notifications silently. It is still a better position than today, since there is one rule to keep instead of five hand-made pairs.

Order matters, because GetConfigParameterNames returns the link names in the order of the collection. A plain Dictionary does not promise any enumeration order, so I do not want to rest on it. SortedDictionary enumerates by key, and enum members without explicit values compare in the order of declaration. Declaring them in the order in which CreateData creates the links today gives LN1, LN2, LNO1, LNO2, LNP, with SL before them and the administrators' number names after them, as now.

Creation changes slightly in form. CreateEventLink takes an exists flag and returns null at once when it is false, which makes every call look unconditional even where it is not. With no property left to assign, a plain if around the calls for input 2, output 2 and the PIN codes says the same thing more directly, and the helper, now AddEventLink, only ever adds. The entries are still created in the same sequence, so whatever CreateAndAddConfigurationEntry does with them, it does in the same order.

Take a device with input 1, output 1 and output 2, where showInput2 and pinCodeNotif are false. At present Input2Link and PinCodesLink are null and the list holds LN1, LNO1 and LNO2. Reading Input2 on any row gives false through the null check in GetLink, and writing it does nothing. Afterwards the collection holds the same three links, GetEventLink(AdministratorEvent.Input2) finds no key and returns null, and the same null checks give false and no write. The link names are LN1, LNO1, LNO2 both ways.

Now take administrator 3 on a device whose LN1 entry holds "15", and set Input1 to true. Today that ends in SetSharedBoolProperty("Input1", the LN1 link, 3, true). Under the new lines, SetLink receives AdministratorEvent.Input1, looks up the same LN1 object and passes the text "Input1", that object, 3 and true. The four arguments are identical, so the result is too; given the ascending digit lists the model keeps, it is probably "135".

The timing of construction needs attention. The comment on _eventLinks says that CreateData runs inside the base constructor, so the collection must exist before that. C# runs field initialisers before the base constructor, so the SortedDictionary has to be created in the initialiser just as the list is. I keep that remark and add what the collection holds. ResetToDefaultData clears each link in turn with a foreach over the values, since the ForEach method belongs to List; setting a link's Value does not alter the dictionary, so enumeration is safe.

On visibility, the five link properties are internal, and their readers are the row accessors that change along with them. Another file in the assembly could in principle read them, so a search for those names still has to be done before they go. The public surface is what the page depends on: the view creates the model with the same four arguments and uses Administrators and RemoteProgramOptions as data sources. Its columns probably bind by property name, which is why Input1 to PinCodes keep their names and their bool type.

I leave the five bool properties themselves in place, although they still look alike. Folding them into an indexer would remove more text, but data binding probably needs real properties, and the remaining repetition is harmless: each accessor names only its event. In GetLink and SetLink I keep the local typed as ConfigurationData, the type the shared-property methods receive today, so no different overload can be picked.

A test should pin down the parts that now hang on the enum. It should build the model with all options on and with all off and compare the full list from GetConfigParameterNames, order included. It should set each of the five properties on one row, check that only the matching LN entry changes, and check that the announced name equals the property's name, which guards against a one-sided rename. Finally, with an event absent, setting its property should leave it false and touch no other entry.

@@ -18,9 +18,11 @@
         private List<SimpleConfigurationData> _remoteProgramOptions;
         private SimpleConfigurationData _securityLevel;
         /// <summary>
+        /// The link entry of each event the device has, in the order of AdministratorEvent.
         /// Initialised here, because CreateData runs inside the base constructor.
         /// </summary>
-        private readonly List<SimpleConfigurationData> _eventLinks = new List<SimpleConfigurationData>();
+        private readonly SortedDictionary<AdministratorEvent, SimpleConfigurationData> _eventLinks =
+            new SortedDictionary<AdministratorEvent, SimpleConfigurationData>();
 
         /// <param name="showInput2">The device has input 2: its alarm gets a link (LN2).</param>
         /// <param name="showOutput2">The device has output 2: its switching gets a link (LNO2).</param>
@@ -45,18 +47,19 @@
         public BindingList<AdministratorLinkData> Administrators { get; private set; }
 
         /// <summary>
-        /// Each event's link entry; null where the device lacks the event.
-        /// </summary>
-        internal SimpleConfigurationData Input1Link { get; private set; }
-        internal SimpleConfigurationData Input2Link { get; private set; }
-        internal SimpleConfigurationData Output1Link { get; private set; }
-        internal SimpleConfigurationData Output2Link { get; private set; }
-        internal SimpleConfigurationData PinCodesLink { get; private set; }
+        /// The event's link entry; null where the device lacks the event.
+        /// </summary>
+        internal SimpleConfigurationData GetEventLink(AdministratorEvent administratorEvent)
+        {
+            SimpleConfigurationData link;
+            return _eventLinks.TryGetValue(administratorEvent, out link) ? link : null;
+        }
 
         public override void ResetToDefaultData()
         {
             _securityLevel.Value = _remoteProgramOptions[0].Value;
-            _eventLinks.ForEach(link => link.Value = "");
+            foreach (SimpleConfigurationData link in _eventLinks.Values)
+                link.Value = "";
             foreach (AdministratorLinkData administrator in Administrators)
                 administrator.ResetToDefaultData();
         }
@@ -67,7 +70,7 @@
         public override IEnumerable<string> GetConfigParameterNames(params object[] args)
         {
             var names = new List<string> { _securityLevel.Name };
-            names.AddRange(_eventLinks.Select(link => link.Name));
+            names.AddRange(_eventLinks.Values.Select(link => link.Name));
             names.AddRange(Administrators.Select(administrator => administrator.NumberName));
             return names;
         }
@@ -90,26 +93,39 @@
             };
             CreateAndAddConfigurationEntry(out _securityLevel, "SL", "0");
 
-            Input1Link = CreateEventLink("LN1", true);
-            Input2Link = CreateEventLink("LN2", showInput2);
-            Output1Link = CreateEventLink("LNO1", true);
-            Output2Link = CreateEventLink("LNO2", showOutput2);
-            PinCodesLink = CreateEventLink("LNP", pinCodeNotif);
+            AddEventLink(AdministratorEvent.Input1, "LN1");
+            if (showInput2)
+                AddEventLink(AdministratorEvent.Input2, "LN2");
+            AddEventLink(AdministratorEvent.Output1, "LNO1");
+            if (showOutput2)
+                AddEventLink(AdministratorEvent.Output2, "LNO2");
+            if (pinCodeNotif)
+                AddEventLink(AdministratorEvent.PinCodes, "LNP");
 
             Administrators = new BindingList<AdministratorLinkData>();
             for (int number = 1; number <= ADMINISTRATORS; number++)
                 Administrators.Add(new AdministratorLinkData(_modelData, number, this));
         }
 
-        private SimpleConfigurationData CreateEventLink(string name, bool exists)
-        {
-            if (!exists)
-                return null;
+        private void AddEventLink(AdministratorEvent administratorEvent, string name)
+        {
             SimpleConfigurationData link;
             CreateAndAddConfigurationEntry(out link, name);
-            _eventLinks.Add(link);
-            return link;
-        }
+            _eventLinks.Add(administratorEvent, link);
+        }
+    }
+
+    /// <summary>
+    /// The events an administrator can be told about, in the order of their link entries. Each bears
+    /// the name of its property in AdministratorLinkData, under which a change is announced.
+    /// </summary>
+    internal enum AdministratorEvent
+    {
+        Input1,
+        Input2,
+        Output1,
+        Output2,
+        PinCodes
     }
 
     /// <summary>
@@ -141,32 +157,32 @@
 
         public bool Input1
         {
-            get { return GetLink(_links.Input1Link); }
-            set { SetLink("Input1", _links.Input1Link, value); }
+            get { return GetLink(AdministratorEvent.Input1); }
+            set { SetLink(AdministratorEvent.Input1, value); }
         }
 
         public bool Input2
         {
-            get { return GetLink(_links.Input2Link); }
-            set { SetLink("Input2", _links.Input2Link, value); }
+            get { return GetLink(AdministratorEvent.Input2); }
+            set { SetLink(AdministratorEvent.Input2, value); }
         }
 
         public bool Output1
         {
-            get { return GetLink(_links.Output1Link); }
-            set { SetLink("Output1", _links.Output1Link, value); }
+            get { return GetLink(AdministratorEvent.Output1); }
+            set { SetLink(AdministratorEvent.Output1, value); }
         }
 
         public bool Output2
         {
-            get { return GetLink(_links.Output2Link); }
-            set { SetLink("Output2", _links.Output2Link, value); }
+            get { return GetLink(AdministratorEvent.Output2); }
+            set { SetLink(AdministratorEvent.Output2, value); }
         }
 
         public bool PinCodes
         {
-            get { return GetLink(_links.PinCodesLink); }
-            set { SetLink("PinCodes", _links.PinCodesLink, value); }
+            get { return GetLink(AdministratorEvent.PinCodes); }
+            set { SetLink(AdministratorEvent.PinCodes, value); }
         }
 
         /// <summary>
@@ -187,15 +203,20 @@
         /// <summary>
         /// An event the device lacks is never ticked.
         /// </summary>
-        private bool GetLink(ConfigurationData link)
-        {
+        private bool GetLink(AdministratorEvent administratorEvent)
+        {
+            ConfigurationData link = _links.GetEventLink(administratorEvent);
             return link != null && GetSharedBoolProperty(link, Number);
         }
 
-        private void SetLink(string propertyName, ConfigurationData link, bool value)
-        {
+        /// <summary>
+        /// The change is announced under the event's name, which is also the property's.
+        /// </summary>
+        private void SetLink(AdministratorEvent administratorEvent, bool value)
+        {
+            ConfigurationData link = _links.GetEventLink(administratorEvent);
             if (link != null)
-                SetSharedBoolProperty(propertyName, link, Number, value);
+                SetSharedBoolProperty(administratorEvent.ToString(), link, Number, value);
         }
     }
 }
